The pay-out and inter-depository rows, in both their verify and re-verify forms, carry buyer payment details, but nothing can say which of those details a row leaves out. Anyone checking a line before verifying it has to test each field by hand, separately for each of the four row types. We want any of these rows to report its missing payment details by field name. A payment mode of 0 counts as supplied, and a row with no consideration and no payment details reports nothing. The rows' existing public members must stay as they are.

Four row types are involved: VInstructionPayOut, REInstructionPayOut, VInstructionInterDepository and REInstructionInterDepository. Each is a plain serializable class with no base type and no interface. They all hold the same buyer payment information, yet as far as the compiler is concerned they have nothing in common. A caller who wants to know whether the payment side of a line is complete has to write that test once per type, and nothing keeps the four versions in step.

That matters because these rows are what a person looks at before verifying a transfer. A line that states a consideration but lacks the bank account or the payment reference is worth pointing out before it is approved. At present the answer can only come from reading the fields one after another. I want the row itself to be able to answer, and to answer in the same way whichever of the four types it happens to be.

The cause is the missing common type, so I start there. IBuyerPayment lists the six payment members under the names the rows already use: three strings for the buyer's bank account, bank name and names, a nullable instrument date, a string transaction reference and a nullable mode. Because the names and types match, every row satisfies those six with the public properties it already has. The interface asks only for getters, so it gives nobody a new way to change a row.

The consideration is the one member that doesn't line up. VInstructionPayOut spells it nConsideration, while the other three spell it Nconsideration. Renaming either would break whoever reads the property by name, so that is out of the question. Instead the interface has a Consideration getter, and each row implements it explicitly by returning its own property. The difference in spelling is then settled once inside each row and never reaches the check.

I choose explicit implementation on purpose. A public Consideration property would appear on the row next to the existing one, and anything that walks public properties, such as a grid binding or a JSON writer, would start to emit an extra column. An explicit member is reachable only through the interface. It also adds no backing field, since the getter just returns an existing value, so field-based serialization of these [Serializable] classes sees the same state as before.

A shared base class is the obvious alternative, and I reject it. Moving the six properties into a base would relocate their backing fields, which could upset anything that serializes by field, and it would alter the order in which reflection returns the members. An interface leaves every declaration where it is. Writing the check four times, once in each row, would avoid a new type but would bring back exactly the repetition I am trying to remove.

The check itself is an extension method, MissingPaymentDetails, in a small static class called BuyerPaymentCheck. It returns a list holding the names of the members that are not supplied, in a fixed order. I prefer names to a plain yes or no, because a verifier needs to know what to ask for, and an empty list already gives the yes or no. I write the names as plain strings; they are the public property names that other code is probably bound to, so they are unlikely to move.

Supplied means different things for text and for nullable values. For the strings I treat null, empty and whitespace alike as missing, since a value read from a fixed-width column can arrive as blanks and tells the verifier nothing. For the date and the mode only null counts as missing. A mode of 0 is therefore a stated mode. Testing it against zero would be wrong, because it would throw away the very distinction that a nullable int exists to make.

Not every pay-out or inter-depository line involves a payment. If a row has a consideration of 0 and all six details are absent, reporting six gaps would flag every such line and make the result useless. So when both conditions hold, the list is cleared before it is returned. If either one fails, the gaps stay. A consideration with no details is the most important case, and it yields all six names.

Take a VInstructionPayOut with nConsideration 2500, CBUYERSNAMES set to "Sample Buyer", NMODEOFPAYMENT 0 and the rest of the payment fields null. Today there is no call that takes this row and says what is lacking. With the new method the result is CBUYERSBANKACCOUNTNUMBER, CBUYERSBANKNAME, DPAYMENTINSTRUMENTDATE and CPAYMENTTRANSACTIONREFNO, in that order. The mode isn't listed, because 0 is a value, and neither is the buyer's name.

Now take a freshly constructed REInstructionInterDepository. Its Nconsideration is 0 and every payment member is null, so six names are gathered, the count equals DetailCount, and the list comes back empty. Set only NMODEOFPAYMENT to 1 on that same row and five names are gathered. The clearing condition no longer holds, so all five are returned. A half-entered payment is therefore reported even when nobody has filled in the amount.

I keep the check purely informative. It doesn't throw, doesn't touch the row, and doesn't set anything on modVerifyInstruction. Some payment modes may legitimately have no bank account, and deciding which gaps should block a verification belongs to the business layer, which already switches on InstructionType. Putting such a rule here would change what can be verified today, and that is not what is being asked for.

Existing use is unaffected. The business layer builds rows with object initialisers, and those compile as before because no property is renamed, moved or made read-only. The data layer reads Transactions and RejectionCodes from the request, and neither of those changes. One thing still has to be checked in the code that fills the rows: if an absent instrument date is stored as DateTime.MinValue instead of null, the check will take it as supplied. The fix for that would belong in the filling code.

Tests should run the method against all four types, since each has its own Consideration getter and a wrong one would be easy to miss. For each type I would pin an empty row giving an empty list, a row with only a consideration giving six names, and a fully filled row giving none. Beyond that, one case with a mode of 0 and one with a whitespace-only bank name fix the two rules most likely to be altered by accident. The opening comment of the file also gains a sentence, so that a reader learns the four rows share a contract.

@@ -4,7 +4,8 @@
  * V-prefixed and RE-prefixed row types come in pairs for pay-in, pay-out, inter-settlement,
  * inter-depository and pool, and modAcCloseTransInst is the row for an account-closure transfer.
  * Most row types hold transaction numbers as strings, so filling Transactions from them needs a
- * parse, for example "1234" becomes 1234L.
+ * parse, for example "1234" becomes 1234L. The pay-out and inter-depository rows share
+ * IBuyerPayment, and BuyerPaymentCheck lists the buyer payment details such a row leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,74 @@
     }
 
     /// <summary>
+    /// The buyer payment details held by the pay-out and inter-depository rows, so that one check
+    /// serves all four row types.
+    /// </summary>
+    public interface IBuyerPayment
+    {
+        /// <summary>
+        /// The rows do not all spell their own consideration member alike, so each one maps it
+        /// here. 0 means no consideration is stated.
+        /// </summary>
+        double Consideration { get; }
+        string CBUYERSBANKACCOUNTNUMBER { get; }
+        string CBUYERSBANKNAME { get; }
+        string CBUYERSNAMES { get; }
+        DateTime? DPAYMENTINSTRUMENTDATE { get; }
+        string CPAYMENTTRANSACTIONREFNO { get; }
+        int? NMODEOFPAYMENT { get; }
+    }
+
+    /// <summary>
+    /// Reports which buyer payment details a row leaves out. It only reports; whether a gap stops
+    /// the verification is up to the caller.
+    /// </summary>
+    public static class BuyerPaymentCheck
+    {
+        /// <summary>
+        /// Number of payment details on IBuyerPayment, not counting the consideration.
+        /// </summary>
+        private const int DetailCount = 6;
+
+        /// <summary>
+        /// Member names of the details that are not supplied. Blank text counts as not supplied,
+        /// a payment mode of 0 counts as supplied. The list is empty when the row is complete, and
+        /// also when it states neither a consideration nor any detail.
+        /// </summary>
+        public static List<string> MissingPaymentDetails(this IBuyerPayment row)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "CBUYERSBANKACCOUNTNUMBER", row.CBUYERSBANKACCOUNTNUMBER);
+            AddIfBlank(missing, "CBUYERSBANKNAME", row.CBUYERSBANKNAME);
+            AddIfBlank(missing, "CBUYERSNAMES", row.CBUYERSNAMES);
+            if (!row.DPAYMENTINSTRUMENTDATE.HasValue)
+            {
+                missing.Add("DPAYMENTINSTRUMENTDATE");
+            }
+            AddIfBlank(missing, "CPAYMENTTRANSACTIONREFNO", row.CPAYMENTTRANSACTIONREFNO);
+            if (!row.NMODEOFPAYMENT.HasValue)
+            {
+                missing.Add("NMODEOFPAYMENT");
+            }
+
+            // No consideration and no detail at all: the line involves no payment.
+            if (row.Consideration == 0 && missing.Count == DetailCount)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same members as REJInstructionPayIn, so rows can be copied between the two by name.
     /// </summary>
     [Serializable]
@@ -95,8 +164,13 @@
     /// payment details.
     /// </summary>
     [Serializable]
-    public class VInstructionPayOut
-    {
+    public class VInstructionPayOut : IBuyerPayment
+    {
+        /// <summary>
+        /// Explicit, so the row shows no second consideration to code that binds or maps by name.
+        /// </summary>
+        double IBuyerPayment.Consideration { get { return nConsideration; } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string cTransferReason { get; set; }
@@ -142,8 +216,13 @@
     /// puts Cclientname near the top, so member order does not match.
     /// </summary>
     [Serializable]
-    public class REInstructionPayOut
-    {
+    public class REInstructionPayOut : IBuyerPayment
+    {
+        /// <summary>
+        /// Explicit, so the row shows no second consideration to code that binds or maps by name.
+        /// </summary>
+        double IBuyerPayment.Consideration { get { return Nconsideration; } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string Cclientname { get; set; }
@@ -230,8 +309,13 @@
     /// REJInstructionInterDepository members.
     /// </summary>
     [Serializable]
-    public class VInstructionInterDepository
-    {
+    public class VInstructionInterDepository : IBuyerPayment
+    {
+        /// <summary>
+        /// Explicit, so the row shows no second consideration to code that binds or maps by name.
+        /// </summary>
+        double IBuyerPayment.Consideration { get { return Nconsideration; } }
+
         public string Nserialno { get; set; }
         /// <summary>
         /// A second serial value held alongside Nserialno; the two are independent strings.
@@ -274,8 +358,13 @@
     /// and creverify.
     /// </summary>
     [Serializable]
-    public class REInstructionInterDepository
-    {
+    public class REInstructionInterDepository : IBuyerPayment
+    {
+        /// <summary>
+        /// Explicit, so the row shows no second consideration to code that binds or maps by name.
+        /// </summary>
+        double IBuyerPayment.Consideration { get { return Nconsideration; } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string cTransferReason { get; set; }
